A pool that a receipt or a wait creates before any settings arrive runs on guessed limits. A later request to ensure the account is configured sees that the pool exists and leaves the guess in place, so the user's own limit and receipt reserve are ignored. The first such request should apply the user's settings, while limits that were set explicitly stay untouched. Otherwise we can overrun the account's API limit.

EnsureConfigured decides by one question: is there a pool under this key? That is not the same as whether anybody has configured it. RecordReceipt(string) also puts a pool in the dictionary when the key is unknown, with 60 total and 40 reserved. Once that has happened, the ContainsKey test is true and Configure(s) is skipped. The order is possible in the program: the order API classes record receipts by key alone, the gateway waits with its own per-minute number, and the field source relies on EnsureConfigured before it records calls. A wait on an unknown key probably leaves a similar stand-in pool, which should be covered the same way.

Take a receipt that arrives first for a key whose settings resolve to 30 total and 10 reserved. Today the pool is 60 and 40, EnsureConfigured finds it and returns, and it stays 60 and 40, twice what the user allowed. With the new check the pool exists but is not marked as configured, so Configure runs and it becomes 30 and 10. If someone has already called Configure with 60 and 20, EnsureConfigured with the same 30 and 10 settings leaves 60 and 20 alone, both now and afterwards.

I want the pool itself to remember whether its limits came from Configure, so I give it a Configured field that starts false and that only Configure sets. The shorter fix would be for EnsureConfigured to call Configure every time, but then a caller holding an older settings object could overwrite newer limits, and the method would no longer differ from Configure. Refusing to create a pool for an unknown key is worse, because the receipt would then go uncounted.

The mark has to be set on both paths in Configure: when it creates the pool and when it finds one. On the second path it must come before the comparison of numbers, since settings may happen to equal the stand-in values. With 60 and 40 on both sides nothing changes and no pulse is sent, yet the pool must count as configured from then on. Where the numbers do differ, the existing branch assigns them in place and pulses, so logged calls stay in the pool and waiters check again under the real limits. EnsureConfigured already calls Configure while holding the gate, and the C# lock is re-entrant, so that nesting stays safe.

Tests should record a receipt by key, call EnsureConfigured with 30 and 10, and check that ordinary calls are held to 20 in the minute, with the earlier receipt still counted. A second test should start from a wait on an unknown key instead. A third should call Configure first and show that EnsureConfigured with other settings does not alter the limits, including when the explicit numbers equal 60 and 40 and the pool began as a stand-in.

@@ -43,10 +43,17 @@
         Configure(Key(s), total, Math.Clamp(s.ApiReceiptReservePerMinute, 0, total));
     }
 
+    /// <summary>
+    /// Applies the settings unless Configure has already set the pool's limits. A pool that a
+    /// receipt or a wait created first has only fallback limits, so it takes the settings too.
+    /// </summary>
     internal void EnsureConfigured(FiscalUserSettings s)
     {
         lock (_gate)
-            if (!_pools.ContainsKey(Key(s))) Configure(s);
+        {
+            if (_pools.TryGetValue(Key(s), out var pool) && pool.Configured) return;
+            Configure(s);
+        }
     }
 
     public void Configure(string key, int total, int reserve)
@@ -55,7 +62,14 @@
         if (reserve < 0 || reserve > total) throw new ArgumentOutOfRangeException(nameof(reserve));
         lock (_gate)
         {
-            if (!_pools.TryGetValue(key, out var pool)) { _pools[key] = new(total, reserve); return; }
+            if (!_pools.TryGetValue(key, out var pool))
+            {
+                _pools[key] = new(total, reserve) { Configured = true };
+                return;
+            }
+            // Marked even when the numbers equal the fallback ones, so that a later
+            // EnsureConfigured leaves them alone.
+            pool.Configured = true;
             if (pool.Total != total || pool.Reserve != reserve)
             {
                 pool.Total = total; pool.Reserve = reserve; Pulse(pool);
@@ -68,7 +82,8 @@
     {
         lock (_gate)
         {
-            // A receipt for an unknown key creates a pool with 60 total and 40 reserved.
+            // A receipt for an unknown key creates a pool with 60 total and 40 reserved. These are
+            // fallback limits, which hold only until Configure or EnsureConfigured brings real ones.
             if (!_pools.TryGetValue(key, out var pool)) _pools[key] = pool = new(60, 40);
             var now = time.GetUtcNow(); Prune(pool, now); pool.Calls.Enqueue((now, true));
         }
@@ -135,6 +150,9 @@
     private sealed class Pool(int total, int reserve)
     {
         public int Total = total, Reserve = reserve;
+        // False while Total and Reserve are only fallback values, because a receipt or a wait
+        // reached the pool before Configure did.
+        public bool Configured;
         public readonly Queue<(DateTimeOffset At, bool IsReceipt)> Calls = [];
         public TaskCompletionSource Changed = NewSignal();
     }
